The toast that tells players how to remove a saved work is only considered when the saved-works page wakes up. A player who has no saved works at that moment, then saves a first one in the same session, can open the page, press its tab again or switch between its two lists without ever seeing the hint.

The hint should appear the next time the player uses the tab or a list button to show the page, once at least one work is saved. It must still appear only once overall, and an empty list must not use it up.

The hint logic sits entirely in Awake. After base.Awake it reads AppData.HintRemoveShowed, and if that is false it asks the saved works list for GetSavedImagesCount. With a count of at least 1 it shows the hint_remove_title toast and sets the flag. With a count of 0 it does nothing and leaves the flag alone, on the stated expectation that the check runs again on a later Awake.

That expectation is the flaw. Unity calls Awake once in the life of a component, not each time its object is shown. For a given page object there is no later Awake; the next one comes only when a new page object is created, probably on a fresh start or when the menu is rebuilt. Leaving the flag unset is right, but nothing in the running session gets another chance to act on it.

It also matters when that single Awake happens. The page component is attached with AddComponent in the main manager, and on an active object Unity runs Awake inside that very call. So the count may well be taken while the menu is being built, before the player has chosen the page at all. A new player has no works then, and that is exactly the player the hint is meant for.

Take a player who starts with HintRemoveShowed false and a count of 0. Awake finds 0, shows nothing and leaves the flag false. The player saves one work and presses the tab. Under the present lines OpenWindow runs with m_currentWindow and that is the end of it: no toast, flag still false. Under the new lines the same press opens the window and then repeats the check, finds 1, shows the toast and sets the flag to true. A second press finds the flag true and stays quiet.

Now take a returning player with the flag false and 3 saved works when Awake runs. Today the toast appears from Awake and the flag becomes true. That stays the same, because Awake still makes the check right after base.Awake, with the same string key and the same threshold. Any button press that follows returns at the flag before it even asks for the count.

So I move the check into a private method, TryShowRemoveHint, and call it both from Awake and from the places where the player brings the page up. Those are the tab press that opens the page, the two tab presses that only scroll a visible list back with MoveToTop, and the two segment presses that open m_myWorksView or m_inProgressView. Keeping the flag, the count and the toast together in one method means that none of these paths can get the once-only rule slightly wrong.

The obvious alternative is OnEnable, which Unity does repeat on every activation. I avoid it for two reasons. The base container may have its own OnEnable, and declaring another here could hide it; that would have to be checked first. It also ties the hint to how the container switches objects on and off, and a segment press opens with openContainer false, leaving the container as it is. An OnEnable on this page would probably not fire for that at all.

I also consider checking from the calls that announce changed works, since the main menu calls Reinit and ForceUpdateWork on this page. Those look tempting because they sit closer to the moment a work is saved. But they can probably arrive while the player is on another screen, and a toast there would be spent where the advice makes no sense, with the flag already set. A press on the page's own buttons is a clear sign that the player is looking at the saved works, so I keep to those.

The order inside the opening paths deserves some care. I put the check after OpenWindow, so the opening starts exactly as it does today. If opening activates the page object for the first time, Awake may run inside that call and show the toast; the check that follows then sees the flag set and returns. If activation comes later instead, the explicit check shows the toast and the later Awake finds the flag set. Either order gives a single toast.

The scroll-to-top branches could be left out, but then a gap remains. If the first work is saved while the menu still counts MyWorks or InProgress as its current page, the next tab press takes one of those branches and returns before any opening happens. With the check placed between MoveToTop and the return, that press brings up the hint too. The scrolling itself and the early return are untouched.

Two comments need attention. The one in Awake promises a repeat on a later Awake, which is the misconception itself, so the new wording says that Awake happens once per page object and that the presses repeat the check. The description at the top of the file covers the buttons and OpenWindow but says nothing about the hint; since the hint is now tied to those same buttons, a few sentences belong there. Cost is not a concern: the count is read only while the hint is still due, and from then on each press reads one flag.

A test should start with the flag false and an empty list, wake the page, and assert that there is no toast and the flag is still false. It should then add one work and press the tab, expecting one toast and a true flag, and press again expecting no second toast. The same sequence is worth running through each segment button and through a tab press while a list is already open. A last case wakes the page with works already saved and confirms that the toast still comes from Awake, and that a following press adds nothing.

@@ -5,6 +5,10 @@
  * to every sub-view. The tab button and both segment buttons do nothing while the main menu blocks
  * buttons. Opening goes through the container's OpenWindow, which blocks buttons until the
  * sub-window starts opening.
+ *
+ * The page also owns the one-time hint about removing saved works. The hint is checked when the
+ * page wakes and again after each tab or segment press that opens a sub-view or scrolls the shown
+ * one to the top, so a first work saved later in the same session still brings it up.
  */
 using UnityEngine;
 
@@ -29,16 +33,26 @@
     protected override void Awake()
     {
         base.Awake();
-        // The removal hint toast appears at most once. The flag is set only when the toast is
-        // actually shown, so with no saved works the check runs again on a later Awake.
-        if (!AppData.HintRemoveShowed)
-        {
-            if (MainManager.Instance.SavedWorksList.GetSavedImagesCount() >= 1)
-            {
-                WindowManager.Instance.ShowToast(LocalizationManager.Instance.GetString("hint_remove_title"));
-                AppData.HintRemoveShowed = true;
-            }
-        }
+        // Awake runs only once per page object, so this covers works that are already saved when
+        // the page wakes. Works saved later are picked up by the button presses below, which
+        // repeat the same check.
+        TryShowRemoveHint();
+    }
+
+    // Shows the removal hint toast if it is still due. The toast appears at most once. The flag is
+    // set only when the toast is actually shown, so with no saved works the hint stays due and the
+    // next call checks again.
+    private void TryShowRemoveHint()
+    {
+        if (AppData.HintRemoveShowed)
+            return;
+
+        // There is nothing to remove yet, so the hint is kept for later.
+        if (MainManager.Instance.SavedWorksList.GetSavedImagesCount() < 1)
+            return;
+
+        WindowManager.Instance.ShowToast(LocalizationManager.Instance.GetString("hint_remove_title"));
+        AppData.HintRemoveShowed = true;
     }
 
     public void MyWorkButtonClick()
@@ -56,12 +70,19 @@
         if (m_mainMenu.MenuPage == MainMenuPage.MyWorks)
         {
             m_myWorksView.MoveToTop();
+
+            // The first work may have been saved while this page stayed the current one. Nothing is
+            // reopened in that case, so the hint has to be checked here as well.
+            TryShowRemoveHint();
             return;
         }
 
         if (m_mainMenu.MenuPage == MainMenuPage.InProgress)
         {
             m_inProgressView.MoveToTop();
+
+            // Same as above: the page is not reopened, but the hint may have become due.
+            TryShowRemoveHint();
             return;
         }
 
@@ -79,6 +100,10 @@
         // openContainer is true here, so the whole page slides in with the style chosen from the
         // page being left, and the sub-view fast-opens inside it.
         OpenWindow(m_currentWindow, true, false);
+
+        // Checked after opening. If opening wakes the page for the first time, Awake may already
+        // have shown the hint, and the flag then keeps this call from showing it twice.
+        TryShowRemoveHint();
     }
 
     public void MyWorksSegmentedClick()
@@ -94,6 +119,9 @@
         // openContainer is false, so the page container stays as it is and only the sub-view opens
         // with its own slide style.
         OpenWindow(m_myWorksView, false, false);
+
+        // The page itself is not woken by a segment press, so the hint is checked explicitly.
+        TryShowRemoveHint();
     }
 
     public void InProgressSegmentedClick()
@@ -105,6 +133,9 @@
         m_mainMenu.MenuPage = MainMenuPage.InProgress;
 
         OpenWindow(m_inProgressView, false, false);
+
+        // The page itself is not woken by a segment press, so the hint is checked explicitly.
+        TryShowRemoveHint();
     }
 
     public void ForceUpdateWork(string workId, string id = null)
